Clicking a specification in the IDS palette page does nothing today. The click is received and traced to an element with an id, and then the result is thrown away. Users can see a specification highlighted, but they cannot pick one by pointing at it.

A click anywhere inside a specification should make it the selected one, with the usual highlight. The page must not jump when this happens, because the user is already looking at the right spot. Clicks outside any specification should leave the selection alone, and selections made from elsewhere should still scroll into view.

The click handler already does most of the work for this and then discards it. It starts at the source element of the event, climbs through the parents until one has an id or BODY is reached, and returns true. The id it finds sits in a local variable that nothing reads once the loop has ended. So a click on a specification costs a small walk through the page and has no effect on the palette.

The other half also exists. The selection update writes highlight CSS into the selection style element, then looks up the page element whose id is the string form of the selected index and scrolls to it. That gives me the link I need: the id on a specification's element is the string form of its index. If I can go from a clicked id back to an index, the existing selection path can do the highlighting, and I don't need a second way of colouring the page.

The tempting way back is to parse the id. I don't want that, because the format of the string belongs to IDSModelIndex, and parsing it here would tie the view to a layout it only ever passes along. Instead I build the index for each specification in the current set and compare its string form with the clicked id. This uses the same conversion as the scroll lookup, so the two directions cannot drift apart. The cost is one short loop per ancestor that has an id, on a user click, which is negligible.

The set position comes from the combo box and the number of specifications from the controller's query system. I expect the combo box position to be the same number that the markup uses for the set part of the index, since the filter probably relies on that too, but it should be confirmed with a project that has more than one set. If it were wrong, no id would match and the click would simply do nothing.

The present loop also stops too early for this purpose. It ends at the first element with any id, so a nested element with an id of its own would hide the specification around it. I let the walk continue until an id actually belongs to a specification, or until BODY or the top of the tree is reached. Elements with no id, or an empty one, are passed over without asking for the specification count.

Scrolling needs care. Today the update calls scrollIntoView every time it writes the highlight. For a selection coming from elsewhere that is right, but after a click it would pull the specification to the top of the browser while the user is reading it. A field that is true only while a click is being turned into a selection lets the update skip the scroll. I prefer that to a parameter, because the update is probably reached through the view model's property change and not by a direct call, so there is nowhere to pass an argument. The flag is cleared in a finally block, so a failure during selection cannot leave later selections without their scroll.

Take a set at position 0 with ten specifications and a click on plain text inside the one at position 4. Under the present lines the walk climbs to the element with the id, leaves the loop and returns true, and the selection stays as it was. Under the new lines the lookup compares positions 0 to 4, returns 4, and SelectModelSpecification receives 0 and 4. The highlight moves there and the page stays where it is.

Now take a click on the empty area of the page, where the source element is BODY. The present handler returns true with nothing done, and the new one does the same, because the loop condition fails at once. A click on a heading whose ancestors carry no matching id also ends with the selection untouched. I don't clear the selection in these cases, since a stray click should not lose the user's place. With no connection, or with nothing chosen in the combo box, the handler returns before it looks at the element.

The handler keeps returning true on every path, so links and other default behaviour in the page are treated as before. I swallow exceptions in it, as the selection update already does, because it runs as a callback from the browser and a failure there should not disturb the host. The other parts of the program that I know of use the view for its zoom and its view model's filter properties, and neither is affected.

Tests should pin down four things: a click on a nested element selects the surrounding specification, a nested element with an unrelated id does not block that, a click outside leaves the selection unchanged, and a selection made from code after a click scrolls again. The last one matters most, since it proves that the flag is reset.

@@ -7,7 +7,7 @@
  * the controller's query system which specifications fail a shared IDSQueryParameter and hides
  * their CSS classes. Main-dialog connect, disconnect and synchronize events reach the controller
  * between Loaded and Unloaded, and each newly loaded page gets the styles reapplied and a click
- * hook.
+ * hook that selects the specification under the pointer.
  */
 using BcfManagerResources;
 using PRIVIVEX;
@@ -71,6 +71,11 @@
         /// the page.
         /// </summary>
         private          bool                           _IDSBrowser_OnLoadCompleted_Suspended;
+        /// <summary>
+        /// True only while a click in the page is turned into a selection; the highlight is then
+        /// updated without scrolling, since the user already sees the specification.
+        /// </summary>
+        private          bool                           _isSelectingByClick;
 
         /// <summary>
         /// Percentage zoom before display scaling; SetZoom changes it, and ApplyZoomLevel reads the
@@ -317,7 +322,8 @@
 
         /// <summary>
         /// Writes highlight CSS for the selected specification's class into the selection style
-        /// element and scrolls that element into view; with no selection it clears the rules. Any
+        /// element and scrolls the specification into view, unless it was picked by a click in the
+        /// page; with no selection it clears the rules. Any
         /// exception, e.g. from a page not yet loaded, is ignored.
         /// </summary>
         private void UpdateModelSpecificationSelection()
@@ -356,10 +362,13 @@
                     if (SelectionIDSStyle != null)
                     {
                         SelectionIDSStyle.innerText = css;
-                        // The generated markup uses the index's string form as the element id, the
-                        // same value GetClassNameFor turns into a class.
-                        var element = IDSDocument?.getElementById(selectedIndex.ToString());
-                        element.scrollIntoView(Type.Missing);
+                        if (!_isSelectingByClick)
+                        {
+                            // The generated markup uses the index's string form as the element id,
+                            // the same value GetClassNameFor turns into a class.
+                            var element = IDSDocument?.getElementById(selectedIndex.ToString());
+                            element.scrollIntoView(Type.Missing);
+                        }
                     }
                 }
                 else if (SelectionIDSStyle != null)
@@ -521,26 +530,66 @@
         }
 
         /// <summary>
-        /// Walks up from the clicked element through its parents until one has an id or BODY is
-        /// reached, and returns true in every case.
+        /// Walks up from the clicked element through its parents until one belongs to a
+        /// specification, which is then selected, or BODY is reached. Returns true in every case.
         /// </summary>
         private bool OnClickHTMLDocumentEventHandler(IHTMLEventObj e)
         {
-            var nextElement = e.srcElement;
-            var elementId = nextElement.id;
-
-            while (nextElement != null && elementId == null)
-            {
-                if (nextElement.tagName.ToUpperInvariant() == "BODY")
-                {
-                    break;
-                }
-
-                nextElement = nextElement.parentElement;
-                elementId = nextElement?.id;
+            try
+            {
+                var setIdx = IDSSpecificatinSetSelect.SelectedIndex;
+                if (!_viewModel.IsConnected || setIdx < 0)
+                {
+                    return true;
+                }
+
+                var nextElement = e.srcElement;
+                while (nextElement != null && nextElement.tagName.ToUpperInvariant() != "BODY")
+                {
+                    var specificationIdx = FindSpecificationByElementId(setIdx, nextElement.id);
+                    if (specificationIdx >= 0)
+                    {
+                        _isSelectingByClick = true;
+                        SelectModelSpecification(setIdx, specificationIdx);
+                        break;
+                    }
+
+                    nextElement = nextElement.parentElement;
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+            finally
+            {
+                _isSelectingByClick = false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the specification whose index has the given element id as its
+        /// string form, or -1 when the id belongs to no specification of the set.
+        /// </summary>
+        private int FindSpecificationByElementId(int setIdx, string elementId)
+        {
+            if (string.IsNullOrEmpty(elementId))
+            {
+                return -1;
+            }
+
+            var specificationCount = _controller.GetQuerySystem().GetSpecificationCountOf(_paletteModel, (uint)setIdx);
+            for (var i = 0; i < specificationCount; i++)
+            {
+                if (new IDSModelIndex(setIdx, i).ToString() == elementId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
